Level maps can place a long box only horizontally. 'L' covers its own cell and the next one to the right, and no character gives a box that spans two rows. Level authors need a long box that runs down the map in z, so vertical layouts can be written as text maps too.

Level turns each map character into objects. 'B' and 'L' share a branch that builds a body named "Box" or "Long Box" with a model. For 'L', the branch moves the BoxCollider's center half a cell along +x and widens it to 2 in x. It also gives the Pushable a multiPositions of Vector3.zero and Vector3.right, so the box claims its own cell and the one to its right. No character does the same along the other axis. Any other character, such as a 'V', falls through every branch and yields only a floor cube. A typo and a missing feature look the same: a plain floor cell.

I will add 'V', a long box that covers its own cell and the next row down. Rows run along -z, so the second cell is at offset (0, 0, -1). The collider center is (0, 0, -0.5) and its size is (1, 1, 2). multiPositions becomes Vector3.zero and new Vector3(0, 0, -1). I write the offset as a constructor call because the file already builds vectors that way and uses no Vector3.back. One could make 'L' take a direction instead, but a single character per cell is how every map feature works today. A second letter keeps existing maps like "IL..." unchanged. The 'V' box keeps the name "Long Box", so any code that probably matches long boxes by name treats both the same way.

The 'L' and 'B' branches do not change. 'L' still gets x center 0.5 and size (2, 1, 1). The header comment on Level, which lists the map characters, needs 'V' added. The box still sits only on its own cell, and Model places one rendered child at the parent position, as it does for 'L'. The cell below a 'V' must be floor in the map, because each cell makes its own floor.

Example: take a 'V' at row 1, column 2. Today it gives a cube at (2, -1, -1) and nothing else. With the new branch it also gives a Long Box at (2, 0, -1) whose collider spans z -0.5 to -2.5. A test should build a map with a 'V' and check three things: the collider's center and size, the Pushable's multiPositions, and that pushing the box moves both cells.

@@ -89,7 +89,8 @@
     }
 
     // A level from a text map, one character a cell, rows going down in z: '.' floor, '_' gap, 'D' a Deadly tile,
-    // 'P' the player, 'B' a box, 'L' a box over this cell and the next to the right, 'I' an item, 'G' the goal.
+    // 'P' the player, 'B' a box, 'L' a box over this cell and the next to the right, 'V' a box over this cell and the
+    // next down in z, 'I' an item, 'G' the goal.
     public static void Level(string lvlIndex, int minNumberOfMoves, params string[] map)
     {
         // The controller gets the same components as in the level selection, but SetupManager
@@ -133,9 +134,17 @@
                     // The player is not parented to WorldOne, unlike every other piece of the map.
                     Player(cell);
                 }
-                else if (c == 'B' || c == 'L')
-                {
-                    GameObject box = Model(Body(c == 'L' ? "Long Box" : "Box", "Object", cell, world), "object");
+                else if (c == 'B' || c == 'L' || c == 'V')
+                {
+                    GameObject box = Model(Body(c == 'B' ? "Box" : "Long Box", "Object", cell, world), "object");
+                    if (c == 'V')
+                    {
+                        // A vertical long box's collider is shifted half a cell towards -z and made two deep,
+                        // so it covers its own cell and the next row down; at row 1 it spans z -0.5 to -2.5.
+                        box.GetComponent<BoxCollider>().center = new Vector3(0, 0, -0.5f);
+                        box.GetComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+                        Set(box.GetComponent<Pushable>(), ("multiPositions", new[] { Vector3.zero, new Vector3(0, 0, -1) }));
+                    }
                     if (c == 'L')
                     {
                         // A long box's collider is shifted half a cell right and made two wide, so
